When the user chooses in the correction dialog to leave failed VCS or VCS Lite documents for manual processing, their errors are ignored at once. One wrong click therefore takes documents out of automatic processing. The user should first be told how many documents and positions are affected and be able to back out with nothing changed. Processing documents again should stay a single step.

`Show` treats two results of the form alike. For both `DialogResult.Retry` and `DialogResult.Ignore` it calls `Korrigieren` immediately, and only the last argument differs. The consequences differ much more. By the class comment, Retry clears the error so that the next sync creates the document again, and a mistaken Retry probably just leads to the same failure again. Ignore sets `nIgnoriereFehlerVerarbeiteManuell`, after which somebody has to handle the document by hand. A user who hits the wrong button gets no hint of that and no chance to stop.

I put the question in `Show`, between the form's result and the call to `Korrigieren`. `Korrigieren` is public and takes a connection, documents and a flag, so it can be called without any user interface; a message box inside it would block such a caller. `VcsKorrekturWizardService` and `VcsLiteKorrekturWizardService` both derive from this class, so they get the confirmation without changes of their own, and both public signatures stay as they are. The box uses `Titel` as its caption, like the form, and No is the default button, so pressing Enter by reflex changes nothing.

If the answer is No, `Show` returns without writing. I considered opening the form again so that the selection could be corrected, but that relies on `BuchungsdatenKorrekturForm` coping with a second `ShowDialog` on the same instance, which would have to be checked first. Returning is the safe choice: the errors remain as they were, so the documents can probably be picked again the next time the wizard opens.

Take an Ignore with three selected documents that hold five different positions between them. Today `Korrigieren` runs straight away with `manuellVerarbeiten` set to true. With the change the user first reads that the error of 3 Beleg(en) with 5 Position(en) will be ignored; Yes leads to the same call as before, and No leads to none. A Retry with the same three documents still reaches `Korrigieren` directly with false. Any other result, such as Cancel, still does nothing.

The position count has to be distinct, because two selected documents may share an identifier and a plain sum would then overstate the number. If the selection contains no positions at all, there is nothing to ignore, so the question is skipped and `Korrigieren` receives the empty selection as it does now. I also copy `form.Ausgewaehlte` into a list once, so that the documents counted in the question are exactly the ones passed on. The class comment should mention the confirmation too. Since the form and the message box are modal, a check by hand is the realistic one: Ignore answered with Yes, Ignore answered with No, Ignore with nothing selected, and Retry, which must never ask.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The error handling of failed VCS and VCS Lite documents: <see cref="BuchungsdatenKorrekturForm" /> shows them, and the
     /// chosen ones are either processed again (their error is cleared, so the next sync creates the document again) or
-    /// left to be processed by hand (the error is ignored, <c>nIgnoriereFehlerVerarbeiteManuell</c>), on the positions of
+    /// left to be processed by hand once the user has confirmed it (the error is ignored,
+    /// <c>nIgnoriereFehlerVerarbeiteManuell</c>), on the positions of
     /// the documents' table, the keys as parameters.
     /// </summary>
     public abstract class BuchungsdatenKorrekturWizardService
@@ -35,11 +36,38 @@
             using (var form = new BuchungsdatenKorrekturForm(Titel, buchungsdaten))
             {
                 var ergebnis = form.ShowDialog();
-                if (ergebnis == DialogResult.Retry || ergebnis == DialogResult.Ignore)
+                if (ergebnis != DialogResult.Retry && ergebnis != DialogResult.Ignore)
                 {
-                    Korrigieren(connection, form.Ausgewaehlte, ergebnis == DialogResult.Ignore);
+                    return;
                 }
+
+                var manuellVerarbeiten = ergebnis == DialogResult.Ignore;
+                var belege = form.Ausgewaehlte.ToList();
+                if (manuellVerarbeiten && !ManuelleVerarbeitungBestaetigt(belege))
+                {
+                    return;
+                }
+
+                Korrigieren(connection, belege, manuellVerarbeiten);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the errors of the chosen documents are really to be ignored; without positions there is nothing
+        /// to ignore and nothing to ask.
+        /// </summary>
+        private bool ManuelleVerarbeitungBestaetigt(IReadOnlyCollection<IAmazonBuchungsdatenFailed> belege)
+        {
+            var positionen = belege.SelectMany(beleg => beleg.PositionIdentifier).Distinct().Count();
+            if (positionen == 0)
+            {
+                return true;
+            }
+
+            var frage = $"Der Fehler von {belege.Count} Beleg(en) mit {positionen} Position(en) wird ignoriert. "
+                        + "Die Belege sind danach von Hand zu verarbeiten.\n\nFortfahren?";
+            return MessageBox.Show(frage, Titel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
